A BIOS configuration task can only be given its attributes by handing it a dictionary built in code. The task describes each attribute as "name = value", yet it cannot take settings in that form, so every caller with a prepared settings list has to write its own parser.

Let a task take its whole attribute selection from text with one "name = value" per line, replacing what was selected before. Skip blank lines and lines starting with #. Reject malformed lines and repeated names with an error giving the line number, leaving the current selection untouched. The task's existing text output must stay the same.

Today the only way in for attribute settings is the SelectedBIOSAttributes property, a plain Dictionary of strings with a public getter and setter. Whoever creates the task has to produce that dictionary. On the way out, ToString already uses a readable form: it appends the key, then " = ", then the value, then the delimiter. So the class has a natural text notation for an attribute but understands it in one direction only.

That matters because BIOS settings are the sort of thing people prepare as a list and reuse for many machines. If each caller parses such a list, each one decides separately what a repeated name means, whether a value may contain an equals sign, and what happens to a half-read list. Those rules belong with the task that owns the selection, so I put the reading here, in a method called ReadBIOSAttributes.

I take a TextReader rather than a path or a string. A StringReader covers text already in memory and a StreamReader covers a file, and the task stays free of any decision about where settings live or how they are encoded. The cost is one more using directive, System.IO. I also considered a static factory returning a new task, but that would force a choice about the other options on the task. An instance method changes the selection and leaves ContinueOnError, Reboot and the rest as the caller set them.

The new entries go into a local dictionary, which is assigned to SelectedBIOSAttributes only after the last line has been read. Adding straight into the existing dictionary would be shorter, but a bad line in the middle would then leave a mixture of old and new settings, which is a poor thing to send to a BIOS. Replacing instead of merging also means the text describes the complete selection, with no leftovers from an earlier one. The executor works from the Count and the entries of this dictionary, so it gets the same type of object as before and needs no change.

Take the text "# lab profile", "WakeOnLan = Enabled", "BootOrder = hdd=1,net=2". At present a caller must turn that into entries itself, and a simple Split on the equals sign would break the third line into four pieces. With the new method the first line is skipped, the second gives WakeOnLan with the value Enabled, and the third gives BootOrder with the value "hdd=1,net=2", because only the first equals sign separates name from value. ToString on that task then writes "WakeOnLan = Enabled" in the form it has always used.

For bad input, take "WakeOnLan Enabled" as the second line. It has no equals sign, IndexOf returns -1, and a FormatException naming line 2 is thrown. A line such as "= Enabled" has the separator at index 0 and fails the same check; since the line is trimmed first, index 0 is the only way a name can be empty. "AssetTag =" is accepted with an empty value, because a caller can already put an empty string in the dictionary and blanking a setting is a reasonable wish. Line numbers count blank and comment lines too, so they match what an editor displays.

Repeated names need a deliberate rule. Letting the last one win would hide a mistake in the list, and relying on Dictionary.Add alone would raise an ArgumentException that says nothing about where the repeat is. I check ContainsKey first and throw a FormatException with the line number and the name. The comparison is the default, case-sensitive one, so names differing only in case count as two attributes. That is how a dictionary built by a caller with the default comparer behaves as well, and I do not want to guess at firmware rules here.

The format has limits that I accept. Whitespace around names and values is trimmed, so a value that must begin or end with a space still has to be set through the property. The same holds for a name containing an equals sign or beginning with #. The separator character becomes a constant that ToString also uses, with a space on each side; that still produces " = ", so its output does not change, while the written and the read notation can no longer drift apart.

Tests should pin down the three-line example above, the empty value, and the text ToString gives for an attribute. They should also check that a missing separator, an empty name and a repeated name each throw a FormatException with the right line number, and that the earlier selection is still in place afterwards. An empty text is worth a case too: it is valid and leaves an empty selection, not a null one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using mylog = Torritix.CommonFramework.Logging;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class ConfigureBIOS : Task
     {
+        // Text form of an attribute is "name = value"; ToString and ReadBIOSAttributes share it.
+        private const char NAME_VALUE_SEPARATOR = '=';
+
+        // Lines starting with this are ignored by ReadBIOSAttributes.
+        private const string COMMENT_MARKER = "#";
+
         /// <summary>
         /// class constructor
         /// </summary>
@@ -31,6 +38,37 @@
         /// bios name/value pair dictionary
         /// </summary>
         public Dictionary<string, string> SelectedBIOSAttributes { get; set; }
+
+        /// <summary>
+        /// Replace the selected attributes with those read from text, one "name = value" per line.
+        /// Blank lines and lines starting with # are skipped. A malformed line or a repeated name
+        /// raises a FormatException and leaves the current selection as it was.
+        /// </summary>
+        /// <param name="reader">source of the attribute text</param>
+        public void ReadBIOSAttributes(TextReader reader)
+        {
+            // Collected separately, so that a bad line cannot leave a half-replaced selection.
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith(COMMENT_MARKER, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                KeyValuePair<string, string> pair = ParseBIOSAttribute(line, lineNumber);
+                if (attributes.ContainsKey(pair.Key))
+                {
+                    throw new FormatException("Line " + lineNumber + ": BIOS attribute " + pair.Key + " is repeated");
+                }
+                attributes.Add(pair.Key, pair.Value);
+            }
+            SelectedBIOSAttributes = attributes;
+        }
         
         private bool _continueOnError;
 
@@ -76,7 +114,7 @@
             foreach (KeyValuePair<string, string> pair in SelectedBIOSAttributes)
             {
                 sb.Append(pair.Key);
-                sb.Append(" = ");
+                sb.Append(" " + NAME_VALUE_SEPARATOR + " ");
                 sb.Append(pair.Value);
                 sb.Append(mylog.Log.STR_DELIM);
             }
@@ -84,5 +122,23 @@
             sb.Append("Reboot: " + Reboot.ToString() + mylog.Log.CLASS_END);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Split one line of attribute text into name and value
+        /// </summary>
+        /// <param name="line">trimmed, non-empty line</param>
+        /// <param name="lineNumber">position of the line, for the error message</param>
+        /// <returns>attribute name and value</returns>
+        private static KeyValuePair<string, string> ParseBIOSAttribute(string line, int lineNumber)
+        {
+            // Only the first separator counts, so a value may contain further ones.
+            int index = line.IndexOf(NAME_VALUE_SEPARATOR);
+            if (index <= 0)
+            {
+                throw new FormatException("Line " + lineNumber + ": expected \"name = value\"");
+            }
+            return new KeyValuePair<string, string>(
+                line.Substring(0, index).Trim(), line.Substring(index + 1).Trim());
+        }
     }
 }
